The options dialog spells out the rule for its sound and music settings separately for each checkbox, once when showing the stored state and again when saving it. Each copy uses bare 0 and 1, with the unusual meaning that 0 is on. The volume handlers repeat a similar four-way shape. Anyone changing one copy can easily miss its counterpart and make a setting come back inverted. State the stored mapping in one place and cut the repeated branching. Players must notice no difference: saved values, checkbox states, volume changes and closing all stay the same.

The dialog handles two settings that behave identically, and it writes out the handling in full for each. In Start, the value under GameConfig.KEY_SoundOnOff is compared with 0 and the sound box is set to true or false in two branches, then the same four lines follow for music. OKDelegate does the reverse with another pair of four-line branches, writing 0 for a checked box and 1 for an unchecked one.

The awkward part is less the line count than the meaning of the numbers. A stored 0 means the setting is on, which is the opposite of what most readers expect from an integer used as a flag. That convention appears as a bare literal in six places: two comparisons and four writes. A comment in OKDelegate has to remind the reader that it matches what Start reads, because nothing in the code itself ties the two directions together.

If someone flips or extends the rule in one branch and forgets another, the result is quiet. The box would look right while the dialog is open and come back inverted the next time it opens. So I want the two numbers named once, next to the fields, and each direction of the conversion written once.

I give the values the names STORED_On and STORED_Off, as private integer constants, with a comment saying that saved data relies on them. The numbers must stay 0 and 1, since PlayerPrefs on a player's device may already hold them. Switching to the more natural 1 for on would read better in the source and invert the choice of everyone who has pressed OK before, so I rule it out.

The conversion goes into two small private helpers. LoadCheckBox takes a box and a key and sets isChecked to the result of comparing the stored integer with STORED_On. SaveCheckBox takes the same pair and writes one constant or the other. The key parameter is a string, because that is what PlayerPrefs.SetInt takes for these same keys today. Both helpers can be static, since everything they need comes in as an argument.

With a stored sound value of 0, the present code takes the first branch and assigns true; the new comparison is true and assigns true. With a stored 1, the else branch assigns false, and the comparison is false as well. An odd value such as 2 currently falls into the else branch and shows as unchecked. I keep that by testing for equality with the on value only, so 2 still shows as unchecked and an untouched box is still written as 1 on OK.

In the saving direction, a checked sound box and an unchecked music box give 0 under the sound key and 1 under the music key, both now and afterwards. The order remains sound first, then music. I leave PlayerPrefs.Save in OKDelegate instead of moving it into the helper, because one save after both writes is what happens today, and a helper that saved by itself would do it twice. The helper's comment says that the caller saves.

The two change handlers have the same branching habit: if the box is checked, assign the old volume, otherwise assign 0. Each is really a single assignment with a choice on the right-hand side, so I write it as a conditional expression. If the old main sound volume is 0.8, checking the box sets MainSoundVolume to 0.8 and unchecking sets it to 0, exactly as the two branches do. The volumes are probably floats, and the literal 0 converts to float in that expression without a cast.

I considered a shared helper for the volumes too and decided against it. The handlers touch different properties, MainSoundVolume with OldMainSoundVolume and MainMusicVolume with OldMainMusicVolume, and C# does not allow a property to be passed by reference. Sharing would need delegates for reading and writing, or a flag that selects the channel, and either is more machinery than one assignment per handler. They also keep their names and signatures, because Start subscribes them to onStateChange.

One ordering detail in Start has to survive. The boxes are filled before the onStateChange handlers are added, so showing the stored state does not touch any volume. The two LoadCheckBox calls sit exactly where the branches were, ahead of the subscriptions, and the comment that explains this stays with them. I also bring that comment to the normal indentation, since it and the first condition are one space off and the condition is being replaced anyway.

The comment in OKDelegate about 0 and 1 loses its place once the branches are gone, so its content moves to the constants, where the mapping now lives. I could instead have kept the numbers in the helpers without naming them, since only two methods would then use them. But the read and the write would still agree only by convention, and the inverted meaning would again depend on a reader noticing a comment. Putting the pair on adjacent lines makes the agreement plain.

A test should pin the round trip for both keys independently. Starting from 0 and 1 in each combination, the boxes should open checked and unchecked accordingly, and pressing OK without touching them should leave the same values behind. A mixed case matters most, because it would expose a call that passes the sound box with the music key. I would add one case with a stored 2 showing as unchecked, one asserting that opening the dialog leaves both volumes alone, and one per handler covering the restore and the mute.

@@ -28,6 +28,11 @@
 
     [SerializeField]
     private GameObject m_Composite;
+
+    // Values stored under the sound and music keys. On is 0 and off is 1; saved data relies on
+    // these numbers, so they must not change.
+    private const int STORED_On = 0;
+    private const int STORED_Off = 1;
     #endregion
 
     #region 生命周期
@@ -36,17 +41,10 @@
     {
         m_OKBtn.AddClickDelegate(OKDelegate);
 
-         // The boxes are set before their onStateChange handlers are added below, so this setup
-         // does not change any volume.
-         if (GameConfig.GetConfigInt(GameConfig.KEY_SoundOnOff) == 0)
-            m_SoundCheckBox.isChecked = true;
-        else
-            m_SoundCheckBox.isChecked = false;
-
-        if (GameConfig.GetConfigInt(GameConfig.KEY_MusicOnOff) == 0)
-            m_MusicCheckBox.isChecked = true;
-        else
-            m_MusicCheckBox.isChecked = false;
+        // The boxes are set before their onStateChange handlers are added below, so this setup
+        // does not change any volume.
+        LoadCheckBox(m_SoundCheckBox, GameConfig.KEY_SoundOnOff);
+        LoadCheckBox(m_MusicCheckBox, GameConfig.KEY_MusicOnOff);
 
         m_SoundCheckBox.onStateChange += SoundOnChange;
         m_MusicCheckBox.onStateChange += MusicOnChange;
@@ -64,33 +62,38 @@
 
     private void SoundOnChange(bool value)
     {
-        if(value)
-        {
-            // Checking the box restores the old main sound volume from SoundManager; unchecking
-            // sets it to 0.
-            SoundManager.Instance.MainSoundVolume = SoundManager.Instance.OldMainSoundVolume;
-        }
-        else
-        {
-            SoundManager.Instance.MainSoundVolume = 0;
-        }
+        // Checking the box restores the old main sound volume from SoundManager; unchecking
+        // sets it to 0.
+        SoundManager.Instance.MainSoundVolume =
+            value ? SoundManager.Instance.OldMainSoundVolume : 0;
     }
 
     private void MusicOnChange(bool value)
     {
-        if (value)
-        {
-            // Music follows the same rule, using the old main music volume.
-            SoundManager.Instance.MainMusicVolume = SoundManager.Instance.OldMainMusicVolume;
-        }
-        else
-        {
-            SoundManager.Instance.MainMusicVolume = 0;
-        }
+        // Music follows the same rule, using the old main music volume.
+        SoundManager.Instance.MainMusicVolume =
+            value ? SoundManager.Instance.OldMainMusicVolume : 0;
     }
     #endregion
 
     #region 方法
+
+    /// <summary>
+    /// Shows the value stored under the key in the box: STORED_On is checked, anything else is
+    /// unchecked.
+    /// </summary>
+    private static void LoadCheckBox(NGUICheckbox checkBox, string key)
+    {
+        checkBox.isChecked = GameConfig.GetConfigInt(key) == STORED_On;
+    }
+
+    /// <summary>
+    /// Writes the state of the box to PlayerPrefs under the key. The caller saves.
+    /// </summary>
+    private static void SaveCheckBox(NGUICheckbox checkBox, string key)
+    {
+        PlayerPrefs.SetInt(key, checkBox.isChecked ? STORED_On : STORED_Off);
+    }
 
     #endregion
 
@@ -98,17 +101,8 @@
     void OKDelegate(GameObject obj){
 
 
-        // A checked box is saved as 0 and an unchecked one as 1, the same mapping Start reads
-        // back.
-        if (m_SoundCheckBox.isChecked == true)
-            PlayerPrefs.SetInt(GameConfig.KEY_SoundOnOff, 0);
-        else
-            PlayerPrefs.SetInt(GameConfig.KEY_SoundOnOff, 1);
-
-        if (m_MusicCheckBox.isChecked == true)
-            PlayerPrefs.SetInt(GameConfig.KEY_MusicOnOff, 0);
-        else
-            PlayerPrefs.SetInt(GameConfig.KEY_MusicOnOff, 1);
+        SaveCheckBox(m_SoundCheckBox, GameConfig.KEY_SoundOnOff);
+        SaveCheckBox(m_MusicCheckBox, GameConfig.KEY_MusicOnOff);
 
         PlayerPrefs.Save();
 
